The PostgreSQL egress module spells out how its settings are read twice: once for testing and creating an instance, and again for a configuration reload. A comment in the reload code admits that the two are the same. The step from settings to a connection is also written out twice. Anyone who adjusts one copy can miss the other, and an instance would then behave differently after a reload than after a start. Each step should be expressed once and shared by every path that needs it. Connections, subscriptions and test results must stay as they are.

The present code has two routes from a configuration section to PostgreSqlEgressOptions. Bind takes an IBridgePluginContext and calls PluginSettings.BindSettings on context.Section. Reload receives an IConfiguration and calls PluginSettings.BindSettings on it directly. Both ask for the same options type, so the only real difference is how each one gets hold of the section. The comment in Reload says as much: it calls itself the same binding as Bind, reading from a raw section rather than from the plugin context.

The cause is the parameter type of Bind. It asks for the whole context but uses only the Section property. Reload has a section and no context, so it cannot call Bind and has to repeat its body. The second duplication follows the same pattern. Create and Reload each write new SqlEgressConnection(options.ConnectionString, options.CommandTimeout), and nothing ties the two expressions together. If a later option had to reach the connection, a maintainer could add it in Create, see a new instance work, and only discover the gap once a reload replaced the connection.

The smallest cure is to have Bind accept what it really needs, an IConfiguration. TestAsync and Create then pass context.Section, and Reload passes the section it was given. For the connection I want a small private helper, BuildConnection, that takes the bound options. I avoid calling it Connect, because that would suggest it opens something, while all it does is construct a SqlEgressConnection from two option values.

One alternative is to let Create call Reload with context.Section and unpack the resulting pair. That would remove even more text, but Create would then depend on a method named for a later event, and the subscriptions would reach the SqlEgressInstance constructor typed as the read-only dictionary interface rather than as whatever type the options declare. That is probably acceptable to the constructor, but I see no reason to rest on it. Another option is an overload of Bind for each argument type, which keeps two entry points where one is enough.

The timing of the bind in TestAsync matters. Today the bind sits inside a lambda handed to PluginProbe.BindAndRunAsync, so a failure to bind happens when that method runs the lambda and not before. I keep the lambda and read context.Section inside it, so both the property access and the binding still happen at that moment. Pulling the section into a local first would move part of that work outside, which is exactly what the lambda is there to prevent.

As an example, take a section with the connection string Host=localhost;Database=plant and a command timeout of 30, assuming 30 is valid for that option. Under the present lines, Create binds through the context and constructs a SqlEgressConnection from those two values, while Reload binds the same section through its own call and constructs one from the same two values. Under the new lines, both go through Bind and then BuildConnection, and each still gets a new SqlEgressConnection with that string and that timeout. If a later section changes the timeout to 60, Reload returns a connection carrying 60 along with the subscriptions from that same bind, as it does now.

Nothing is cached or shared between calls. BuildConnection constructs a new object each time, so an instance that swaps its connection on reload still receives a separate one. Create still takes its subscriptions from the options bound at the start, and Reload still returns the map from the options it has just bound. The return type of Reload stays exactly as declared, because the method is passed to SqlEgressInstance and has to keep fitting what that constructor expects.

One compile-time point needs checking: context.Section has to be usable as an IConfiguration. It almost certainly is, given that the same BindSettings call takes it today and also takes the IConfiguration in Reload. The helpers are private, so nothing outside the class is affected. The comments need attention too. The opening summary speaks of both paths binding the options, which overlooks reload as a third, and the remark in Reload about a parallel binding stops being true.

A useful test would create an instance from one section and feed the same section through the reload route, then check that the connection string, timeout and subscription keys agree. A second case with a different timeout and one additional subscription should show both new values after the reload. For TestAsync, a section that cannot be bound should give the same outcome as before, which pins down that binding still runs inside the probe wrapper.

@@ -1,9 +1,10 @@
 /*
  * Registers PostgreSQL as a bridge plugin type and plugs a PostgreSqlEgressDialect into the shared
- * SQL egress code. Both paths bind PostgreSqlEgressOptions from the instance's configuration
- * section. TestAsync probes the connection through SqlEgressProbe. Create builds a running
- * SqlEgressInstance and hands it Reload, which turns a later configuration section into a fresh
- * connection and subscription map.
+ * SQL egress code. Testing, creating and reloading all read PostgreSqlEgressOptions through Bind,
+ * which takes the instance's configuration section. TestAsync probes the connection through
+ * SqlEgressProbe. Create builds a running SqlEgressInstance and hands it Reload, which turns a
+ * later configuration section into a fresh connection and subscription map. Create and Reload
+ * both construct their connection in BuildConnection.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Configuration;
@@ -38,12 +39,23 @@
     /// </summary>
     public Task<PluginTestResult> TestAsync(IBridgePluginContext context, CancellationToken cancellationToken)
         => PluginProbe.BindAndRunAsync(
-            () => Bind(context),
+            () => Bind(context.Section),
             (opts, ct) => ProbeAsync(opts, ct),
             cancellationToken);
 
-    private static PostgreSqlEgressOptions Bind(IBridgePluginContext context)
-        => PluginSettings.BindSettings<PostgreSqlEgressOptions>(context.Section);
+    /// <summary>
+    /// Reads the options from a configuration section. Test, create and reload
+    /// all bind here, so a setting means the same at startup and after a reload.
+    /// </summary>
+    private static PostgreSqlEgressOptions Bind(IConfiguration section)
+        => PluginSettings.BindSettings<PostgreSqlEgressOptions>(section);
+
+    /// <summary>
+    /// Constructs a new connection description from bound options, for a new
+    /// instance and for a reloaded one alike.
+    /// </summary>
+    private static SqlEgressConnection BuildConnection(PostgreSqlEgressOptions options)
+        => new SqlEgressConnection(options.ConnectionString, options.CommandTimeout);
 
     private static async Task<PluginTestResult> ProbeAsync(PostgreSqlEgressOptions opts, CancellationToken cancellationToken)
     {
@@ -55,12 +67,12 @@
 
     public IBridgePlugin Create(IBridgePluginContext context)
     {
-        PostgreSqlEgressOptions options = Bind(context);
+        PostgreSqlEgressOptions options = Bind(context.Section);
         // The subscriptions come from the initial bind only; Reload supplies any later set.
         return new SqlEgressInstance(
             context,
             new PostgreSqlEgressDialect(),
-            new SqlEgressConnection(options.ConnectionString, options.CommandTimeout),
+            BuildConnection(options),
             options.Subscriptions,
             Reload,
             context.LoggerFactory.CreateLogger<PostgreSqlEgressPluginModule>());
@@ -68,14 +80,12 @@
 
     /// <summary>
     /// Rebinds the connection and subscriptions off a reloaded configuration
-    /// section.
+    /// section, through the same steps that <see cref="Create"/> uses for the
+    /// initial one.
     /// </summary>
     private static (SqlEgressConnection Connection, IReadOnlyDictionary<string, SqlEgressSubscriptionOptions> Subscriptions) Reload(IConfiguration section)
     {
-        // This is the same binding as Bind, but it reads from a raw IConfiguration section rather
-        // than from the plugin context.
-        PostgreSqlEgressOptions options = PluginSettings.BindSettings<PostgreSqlEgressOptions>(section);
-        return (new SqlEgressConnection(options.ConnectionString, options.CommandTimeout),
-            options.Subscriptions);
+        PostgreSqlEgressOptions options = Bind(section);
+        return (BuildConnection(options), options.Subscriptions);
     }
 }
